The user view draw options dialog gives no feedback while it is open. Changing a colour, the font size, the line width or the line type has no effect on the 3D view until OK is pressed, so users have to guess, confirm and reopen.

The view should follow the editors shortly after each change. Closing the dialog without OK, by Cancel or any other way, should put back the look it opened with and leave nothing to be saved. Half-typed values must not raise errors while editing, and a failed OK must not leave rendering switched off.

The dialog touches the 3D control at two moments only. FrmShowDialog calls LoadOption before the form opens, and btnOK_Click calls SetEnv when the user confirms. Between those two moments the editors change and nothing listens to them. For settings that are purely about appearance this is the worst arrangement, because the only way to judge a line width or a font colour is to commit to it and then come back.

What I want is for the view to follow the editors, with Cancel meaning what it says. The two halves belong together. Today Cancel can get away with only closing the form, because no edit has reached the control by then. Once edits do reach it, every exit other than OK has to undo them, or the view shows settings that nobody confirmed or stored.

SetEnv is the natural starting point, but it reads the editors and writes to the control in a single expression. To undo a preview I need a set of values that outlives the editors' current contents, so reading and applying have to come apart. I introduce a small private holder, UserViewDrawValues, with ReadEditors to fill it and ApplyValues to hand it to IVIZZARD.SetUserViewDrawItemState. SetEnv becomes the composition of the two and keeps its meaning for the callers inside the class.

SaveOption converts the same five editors a second time with its own expressions. I move it onto ReadEditors as well, so that what is previewed, what is applied and what is stored come from one conversion. The stored strings stay as they are: colours still go through GetOleColor, and the three numbers still go through Convert.ToInt32 and ToString. I keep the line type as its integer instead of a dashed flag, so the stored number is exactly the one the radio group holds.

For the undo, calling LoadOption again after a cancel is tempting, since it rereads UserConf and applies the result. I decide against it. SaveOption writes five keys one after another, so if one of those writes throws, the user can cancel with a half-updated configuration, and LoadOption would then restore a mixture. Values captured right after the opening LoadOption are what the view really showed when the dialog appeared, whatever happens later.

The place for the undo is FrmShowDialog, directly after ShowDialog returns. Putting it in btnCancel_Click would miss the title bar button and Alt+F4, which never go through that handler. After the modal call returns there is one question to ask, namely whether OK completed, and _isAccepted answers it. The flag is set only after both SetEnv and SaveOption have succeeded, so a failed OK followed by Cancel also restores.

The same spot clears IsFrmShow. At present only OK and Cancel clear it, so closing from the title bar leaves it true, and a later SaveOption call would write edits the user abandoned. That would contradict a view that has just been put back, so every way of closing now ends with the gate shut. The main form builds this dialog once with its vizzard and keeps it in a property, so it is probably shown more than once, and the per-opening state has to be reset each time.

The editors also change while LoadOption fills them, and those changes must not count as previews. I use the captured values as the gate: _openedValues is null until LoadOption has finished and is null again once the dialog has closed, and Editor_EditValueChanged does nothing while it is null. IsFrmShow cannot serve here, because FrmShowDialog raises it before it calls LoadOption.

Applying on every change event directly would be jumpy. Someone typing 24 into the size box passes through 2, which GetFont2Size probably maps to its fallback, Size_8, so the labels would shrink and grow again. A 200 millisecond timer, restarted on each change, waits for a pause and then applies the result. I considered previewing only the listed sizes, but then a typed 11 would preview as the previous size and come out differently on OK. With the timer the preview goes through the same path as OK and always agrees with it.

Typed text can also be unreadable for a moment. An emptied or half-typed box makes Convert.ToInt32 throw a FormatException, a very long number an OverflowException, and a colour editor may hold something that is not yet a Color. TryReadEditors turns those into "no preview now", and the view simply keeps its last look. Pressing OK on such a value still goes through the strict ReadEditors and still reports the error through App.frmMain.ShowException, as it does today.

That failing OK needs care for another reason. The present handler calls EnableRender with false, then SetEnv, and if SetEnv throws it never reaches EnableRender with true, so the dialog stays open over a view that probably no longer repaints. With a live preview this is plainly wrong, because the user corrects the value and expects to see the result. A finally block around SetEnv and SaveOption turns rendering back on, and ApplyValuesPaused follows the same pattern for previews and for the undo.

Take a dialog that opens with font size 12 and line width 2, where the user picks "24" and sets the width to 5. Under the present lines the control keeps Size_12 and width 2 until OK. Under the new lines it gets Size_24 and width 5 about 200 milliseconds after the last change, and Cancel sends Size_12 and width 2 again. Now take "2x" typed as the size: today OK throws with rendering left off. Afterwards the timer tick skips it, OK reports the same FormatException, and rendering is on again.

A cancel without any edits sends the opening values to the control once more. I could track whether a preview was applied and skip that call, but the flag would also have to cover an OK that applies its values and then fails while saving. One redundant call with identical values is cheaper than getting that wrong. The timer lives in the components container, which Dispose already releases, and it is stopped when the modal call returns so that no late tick reaches the control.

Tests should pin down the transitions more than the drawing. A change followed by a pause applies once, and a burst of changes applies only the last state. Cancel and a title bar close both send the opening values again and store nothing, while OK stores the five strings and sends no undo. Unreadable text applies nothing and shows no error until OK, and after a failing OK the last EnableRender call is the one with true. A second opening after a cancel should behave exactly like the first.

@@ -2,9 +2,10 @@
  * A modal dialog that edits how user view items are drawn: font color, font size, line color, line
  * width, and solid or dashed line type. FrmShowDialog raises the shown flag and calls LoadOption,
  * which fills the editors from UserConf or defaults and applies them to the 3D control through
- * SetEnv, then opens the form. OK applies the editor values again with rendering paused, saves
- * them to UserConf and closes; Cancel only closes. The vizzard field is handed to each IVIZZARD
- * call, including the one LoadOption makes before the form appears.
+ * SetEnv, then opens the form. While the form is open, edits are previewed in the 3D control after
+ * a short pause. OK applies the editor values again with rendering paused, saves them to UserConf
+ * and closes; closing in any other way puts back the values the form opened with. The vizzard field
+ * is handed to each IVIZZARD call, including the one LoadOption makes before the form appears.
  */
 using System;
 using System.Windows.Forms;
@@ -22,11 +23,38 @@
         /// </summary>
         public AxVIZCore3DMLib.AxVIZCore3DM vizzard = null;
         /// <summary>
-        /// Gates SaveOption: it is true only from FrmShowDialog until OK or Cancel, so SaveOption
-        /// called at any other time writes nothing.
+        /// Gates SaveOption: it is true only from FrmShowDialog until the dialog is closed, so
+        /// SaveOption called at any other time writes nothing.
         /// </summary>
         bool IsFrmShow { get; set; }
         SCAD3D_USERVIEW_ITEM_DRAW_STATE _state = null;
+
+        /// <summary>
+        /// One complete set of the five settings, as converted from the editors.
+        /// </summary>
+        private class UserViewDrawValues
+        {
+            public System.Drawing.Color FontColor;
+            public int FontSize;
+            public System.Drawing.Color LineColor;
+            public int LineWidth;
+            public int LineType; // 0 실선 1 파선
+        }
+
+        /// <summary>
+        /// Values the control showed when the dialog opened. Null while the dialog is closed or
+        /// still loading, which also keeps the preview off.
+        /// </summary>
+        UserViewDrawValues _openedValues = null;
+        /// <summary>
+        /// True once OK has applied and saved everything; otherwise closing restores
+        /// _openedValues.
+        /// </summary>
+        bool _isAccepted = false;
+        /// <summary>
+        /// Restarted by each edit, so the preview is applied only after a short pause.
+        /// </summary>
+        private System.Windows.Forms.Timer tmPreview;
 
         private System.ComponentModel.IContainer components = null;
         private DevExpress.XtraLayout.LayoutControl layoutControl1;
@@ -55,18 +83,39 @@
             InitializeComponent();
             _state = new SCAD3D_USERVIEW_ITEM_DRAW_STATE();
             IsFrmShow = false;
+
+            // All five editors feed the same preview.
+            ceDrawFontColor.EditValueChanged += Editor_EditValueChanged;
+            cbDrawFontSize.EditValueChanged += Editor_EditValueChanged;
+            ceDrawLineColor.EditValueChanged += Editor_EditValueChanged;
+            seDrawLineWidth.EditValueChanged += Editor_EditValueChanged;
+            rgDrawLinetype.EditValueChanged += Editor_EditValueChanged;
         }
 
         /// <summary>
         /// LoadOption runs before ShowDialog so the editors hold values when the form appears; it
-        /// also reapplies the stored settings to the control even if the user then cancels.
+        /// also reapplies the stored settings to the control even if the user then cancels. Those
+        /// settings are put back afterwards unless OK completed, however the form was closed.
         /// </summary>
         public  void FrmShowDialog()
         {
             IsFrmShow = true;
             LoadOption();
 
+            _isAccepted = false;
+            // Set only after LoadOption, so that filling the editors does not start a preview.
+            _openedValues = ReadEditors();
+
             ShowDialog();
+
+            tmPreview.Stop();
+            UserViewDrawValues openedValues = _openedValues;
+            _openedValues = null;
+            // Closing from the title bar passes neither button handler.
+            IsFrmShow = false;
+
+            if (!_isAccepted)
+                ApplyValuesPaused(openedValues);
         }
 
         /// <summary>
@@ -138,17 +187,15 @@
             if (!IsFrmShow)
                 return;
 
-            UserConf.Save(USERCONFIGURATION_KEYS.MARKUP_SET_DRAWFONTCOLOR.ToString(), IVIZZARD.GetOleColor((System.Drawing.Color)ceDrawFontColor.EditValue).ToString());
-            // Convert.ToInt32 accepts both the int that LoadOption sets and the string item picked
-            // in the combo, e.g. "24" becomes 24.
-            UserConf.Save(USERCONFIGURATION_KEYS.MARKUP_SET_DRAWFONTSIZE.ToString(), Convert.ToInt32(cbDrawFontSize.EditValue).ToString());
-
-            UserConf.Save(USERCONFIGURATION_KEYS.MARKUP_SET_DRAWLINECOLOR.ToString(), IVIZZARD.GetOleColor((System.Drawing.Color)ceDrawLineColor.EditValue).ToString());
-            // The spin edit holds a decimal, which Convert.ToInt32 rounds to the nearest integer
-            // with ties to even, so 2.5 is saved as 2.
-            UserConf.Save(USERCONFIGURATION_KEYS.MARKUP_SET_DRAWLINEWIDTH.ToString(), Convert.ToInt32(seDrawLineWidth.EditValue).ToString());
-
-            UserConf.Save(USERCONFIGURATION_KEYS.MARKUP_SET_DRAWLINETYPE.ToString(), Convert.ToInt32(rgDrawLinetype.EditValue).ToString());
+            UserViewDrawValues values = ReadEditors();
+
+            UserConf.Save(USERCONFIGURATION_KEYS.MARKUP_SET_DRAWFONTCOLOR.ToString(), IVIZZARD.GetOleColor(values.FontColor).ToString());
+            UserConf.Save(USERCONFIGURATION_KEYS.MARKUP_SET_DRAWFONTSIZE.ToString(), values.FontSize.ToString());
+
+            UserConf.Save(USERCONFIGURATION_KEYS.MARKUP_SET_DRAWLINECOLOR.ToString(), IVIZZARD.GetOleColor(values.LineColor).ToString());
+            UserConf.Save(USERCONFIGURATION_KEYS.MARKUP_SET_DRAWLINEWIDTH.ToString(), values.LineWidth.ToString());
+
+            UserConf.Save(USERCONFIGURATION_KEYS.MARKUP_SET_DRAWLINETYPE.ToString(), values.LineType.ToString());
         }
 
         /// <summary>
@@ -214,32 +261,137 @@
         }
 
         /// <summary>
-        /// Reads the editors straight into the control; line type value 1 becomes the dashed flag,
-        /// and any other value counts as solid.
+        /// Reads the editors straight into the control.
         /// </summary>
         void SetEnv()
         {
-            IVIZZARD.SetUserViewDrawItemState(vizzard, GetFont2Size(Convert.ToInt32(cbDrawFontSize.EditValue)), 
-                                                    (System.Drawing.Color)ceDrawFontColor.EditValue,
-                                                    Convert.ToInt32(seDrawLineWidth.EditValue), 
-                                                    Convert.ToInt32(rgDrawLinetype.EditValue) == 1 ? true : false,
-                                                    (System.Drawing.Color)ceDrawLineColor.EditValue);
+            ApplyValues(ReadEditors());
+        }
+
+        /// <summary>
+        /// Converts the editor contents; text that is not a number makes Convert throw.
+        /// </summary>
+        UserViewDrawValues ReadEditors()
+        {
+            UserViewDrawValues values = new UserViewDrawValues();
+            values.FontColor = (System.Drawing.Color)ceDrawFontColor.EditValue;
+            // Convert.ToInt32 accepts both the int that LoadOption sets and the string item picked
+            // in the combo, e.g. "24" becomes 24.
+            values.FontSize = Convert.ToInt32(cbDrawFontSize.EditValue);
+            values.LineColor = (System.Drawing.Color)ceDrawLineColor.EditValue;
+            // The spin edit holds a decimal, which Convert.ToInt32 rounds to the nearest integer
+            // with ties to even, so 2.5 becomes 2.
+            values.LineWidth = Convert.ToInt32(seDrawLineWidth.EditValue);
+            values.LineType = Convert.ToInt32(rgDrawLinetype.EditValue);
+            return values;
+        }
+
+        /// <summary>
+        /// Same as ReadEditors, but returns false for contents that are not usable yet, such as a
+        /// half-typed number.
+        /// </summary>
+        bool TryReadEditors(out UserViewDrawValues values)
+        {
+            values = null;
+            if (!(ceDrawFontColor.EditValue is System.Drawing.Color) || !(ceDrawLineColor.EditValue is System.Drawing.Color))
+                return false;
+
+            try
+            {
+                values = ReadEditors();
+                return true;
+            }
+            catch (FormatException)
+            {
+                return false;
+            }
+            catch (OverflowException)
+            {
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Hands the values to the control; line type value 1 becomes the dashed flag, and any
+        /// other value counts as solid.
+        /// </summary>
+        void ApplyValues(UserViewDrawValues values)
+        {
+            IVIZZARD.SetUserViewDrawItemState(vizzard, GetFont2Size(values.FontSize),
+                                                    values.FontColor,
+                                                    values.LineWidth,
+                                                    values.LineType == 1,
+                                                    values.LineColor);
+        }
+
+        /// <summary>
+        /// Applies the values with rendering switched off, and always switches it on again.
+        /// </summary>
+        void ApplyValuesPaused(UserViewDrawValues values)
+        {
+            IVIZZARD.EnableRender(vizzard, false);
+            try
+            {
+                ApplyValues(values);
+            }
+            finally
+            {
+                IVIZZARD.EnableRender(vizzard, true);
+            }
+        }
+
+        private void Editor_EditValueChanged(object sender, EventArgs e)
+        {
+            if (_openedValues == null)
+                return;
+
+            tmPreview.Stop();
+            tmPreview.Start();
+        }
+
+        /// <summary>
+        /// Previews the editors once they have been left alone for the timer interval; unusable
+        /// contents leave the view as it is.
+        /// </summary>
+        private void tmPreview_Tick(object sender, EventArgs e)
+        {
+            try
+            {
+                tmPreview.Stop();
+
+                UserViewDrawValues values;
+                if (_openedValues != null && TryReadEditors(out values))
+                    ApplyValuesPaused(values);
+            }
+            catch (Exception ex)
+            {
+                App.frmMain.ShowException(ex);
+            }
         }
     
         /// <summary>
         /// Rendering is switched off while the settings are applied and saved, and on again
-        /// afterwards. If SetEnv or SaveOption throws, the later steps, including the re-enable and
-        /// Close, are skipped, the error goes to the main form, and the dialog stays open.
+        /// afterwards, even on failure. If SetEnv or SaveOption throws, Close is skipped, the error
+        /// goes to the main form, and the dialog stays open and can still be cancelled.
         /// </summary>
         private void btnOK_Click(object sender, EventArgs e)
         {
             try
             {
+                tmPreview.Stop();
                 IVIZZARD.EnableRender(vizzard, false);
-                SetEnv();
-                // Must run before IsFrmShow is cleared, or SaveOption would return without saving.
-                SaveOption();
-                IVIZZARD.EnableRender(vizzard, true);
+                try
+                {
+                    SetEnv();
+                    // Must run before IsFrmShow is cleared, or SaveOption would return without
+                    // saving.
+                    SaveOption();
+                }
+                finally
+                {
+                    IVIZZARD.EnableRender(vizzard, true);
+                }
+                _isAccepted = true;
 
                 IsFrmShow = false;
                 Close();
@@ -251,8 +403,8 @@
         }
 
         /// <summary>
-        /// Nothing is reverted or saved: the control keeps the settings LoadOption applied, and
-        /// edits made in the form are dropped.
+        /// Nothing is saved and edits made in the form are dropped; FrmShowDialog puts the settings
+        /// LoadOption applied back into the control once the form has closed.
         /// </summary>
         private void btnCancel_Click(object sender, EventArgs e)
         {
@@ -278,11 +430,13 @@
 
         /// <summary>
         /// The combo's size items must stay in step with GetFont2Size, and the radio values 0 and 1
-        /// with the dashed check in SetEnv.
+        /// with the dashed check in ApplyValues.
         /// </summary>
         private void InitializeComponent()
         {
+            this.components = new System.ComponentModel.Container();
             System.ComponentModel.ComponentResourceManager resources = new System.ComponentModel.ComponentResourceManager(typeof(FrmUserViewDrawOption));
+            this.tmPreview = new System.Windows.Forms.Timer(this.components);
             this.layoutControl1 = new DevExpress.XtraLayout.LayoutControl();
             this.cbDrawFontSize = new DevExpress.XtraEditors.ComboBoxEdit();
             this.ceDrawFontColor = new DevExpress.XtraEditors.ColorEdit();
@@ -552,6 +706,11 @@
             this.emptySpaceItem2.Size = new System.Drawing.Size(269, 10);
             this.emptySpaceItem2.TextSize = new System.Drawing.Size(0, 0);
             // 
+            // tmPreview
+            // 
+            this.tmPreview.Interval = 200;
+            this.tmPreview.Tick += new System.EventHandler(this.tmPreview_Tick);
+            // 
             // FrmUserViewDrawOption
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(7F, 14F);
